The student tests do much of their checking inside windows the program opens as dialogs. If such a window never opens, its check simply never runs. Nothing says so, and the closing error check still passes. The watcher also goes on waiting and may act on a window in a later test. The new-student test goes further and never looks at errors from its view check at all.

A test should fail and name any window it waited for that never opened. Every test should answer for its own leftovers, and no stale watcher should touch a later window.

WhenOpen arms a 50 ms timer that looks for a visible form of the wanted type and runs the check once it finds one. When no form matches, the tick returns and the timer tries again. Nothing else records that somebody is waiting, so a check that never ran leaves the same trace as one that ran cleanly, namely none at all.

AssertNoErrors reads only the Errors list. Take a test that arms WhenOpen for frmStudentView when that view never appears. Every tick finds null and returns, Errors stays empty, and Assert.Empty is satisfied. Whether the test fails then depends on some other assert happening to read a value the check would have set. Where it does, the message is about a null string and not about the missing window.

There is a second effect. The timer is stopped only after a form is found, so a disappointed watcher keeps polling for as long as its thread handles messages. Should a later test on that thread open a form of the same type, the old watcher could take it, run the wrong check and, with blClose at its default of true, close it. I have not established how Ui.Run manages its thread, so I treat this as a possibility to rule out rather than something that certainly happens.

The remedy is to keep a record of who is still waiting. Waiting maps each watcher to a readable name, which is the type name plus the title in quotes when one is given. WhenOpen adds the entry as it arms the timer, and the tick takes it out once the form is found. Whatever remains when AssertNoErrors runs is a window that never came. For the example above, the present lines pass, while the new ones fail with a message containing "Never opened: frmStudentView". A titled wait for a plain Form reads as "Form 'Never shown'".

I considered giving each watcher a deadline after which it adds an exception to Errors. That needs a number, and any number is a guess: some watchers are armed well ahead of the click that opens their window, and a slow machine would turn a healthy test red. Asking the question once the user interface work is over needs no timing at all, and AssertNoErrors is already called at that point.

Stopping the leftover timers directly from AssertNoErrors also looks tempting, but the comment on Errors warns that the ticks and the asserting test need not share a thread. Calling Stop on a forms timer from a foreign thread is not something I want to rely on. Instead, AssertNoErrors only clears the map, and a tick that no longer finds its watcher there stops and disposes it on the thread it belongs to. The same lock on Errors covers both collections, so there is only one lock to reason about.

A shared static record brings its own hazard. If an ordinary assert fails before AssertNoErrors is reached, the entries stay behind and the next test would be blamed for them. Errors already has that weakness today. The class therefore implements IDisposable, and Dispose calls AssertNoErrors. The test framework creates an instance per test and disposes it whether the test passed or failed, so leftovers are charged to the test that made them. I prefer asserting there to clearing silently, because clearing would throw away an exception that explains the failure. After a test that has already made the call itself, both collections are empty and the second call passes.

The new-student test reads the province through a WhenOpen check but compares strViewedProvince without looking at Errors first. If that check threw, the province would be null and the assert would only report that null differs from "Kwazulu/Natal". Dispose would catch the exception now, but I also want the explicit call there, placed ahead of the province comparison so that the cause is reported before its consequence.

The order inside AssertNoErrors matters a little. A check may itself press the button that opens the next window, so an exception halfway through can leave a second watcher waiting. The exception is then the cause and the missing window only a symptom, which is why Assert.Empty on the errors stays first. Both collections are copied and cleared before either assert, so a failure on the first does not leave the second full.

A form counts as opened at the moment it is found, before its load time is pumped and before the check runs. An exception in the check still goes into Errors as it does now, so the same window is never reported both as broken and as missing. The signature of WhenOpen and its defaults are unchanged, so the calls that use it need no adjustment. Any test whose windows all open should behave as before; one that was quietly missing a window will now fail, which is the intention.

The helper deserves a test of its own, since a safety net that never fires looks just like one with nothing to catch. It arms one watcher for frmStudentView and one for a form titled "Never shown", opens neither, pumps for 200 ms and records what AssertNoErrors throws. Both names must be in the message. I check them separately because a dictionary does not promise any order.

The same test then shows a real form titled "Never shown" and pumps for 400 ms, which is plenty for a 50 ms timer plus the 100 ms load time the second watcher asks for. The form must still be visible and the count of checks must be zero. If the old watcher survived on that thread, it would run its check and close the form, and both asserts would notice. The closing AssertNoErrors call then shows that the failure already recorded is not reported twice.

@@ -11,7 +11,7 @@
 
 namespace TalsaZo.Tests
 {
-    public class StudentTests
+    public class StudentTests : IDisposable
     {
         /// <summary>
         /// Exceptions thrown inside WhenOpen checks land here rather than in the test, because
@@ -20,6 +20,22 @@
         /// guards it because the ticks and the asserting test need not run on the same thread.
         /// </summary>
         private static readonly List<Exception> Errors = new List<Exception>();
+
+        /// <summary>
+        /// The WhenOpen watchers whose form has not opened yet, each with the name a failure gives
+        /// to that form. A watcher no longer listed here is retired: its next tick only stops it.
+        /// The lock on Errors guards this too.
+        /// </summary>
+        private static readonly Dictionary<System.Windows.Forms.Timer, string> Waiting = new Dictionary<System.Windows.Forms.Timer, string>();
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so that whatever a test left unread counts
+        /// against that test and not against the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            AssertNoErrors();
+        }
 
         /// <summary>
         /// Both filters work on the same DataView, so its Count after the second filter shows that
@@ -167,6 +183,8 @@
             Assert.Equal(new[] { "DOB Mismatch!!: The DOB on the IDNo does not match the DOB supplied", "Invalid Id No: Please enter a valid Identity Number",
                                  "Inalid Initials: The Student's Initials does not match his first names", "Task Completed: Student Saved",
                                  "Error AddStudentInfo: Input string was not in a correct format.", "Task Completed: Student Saved" }, Ui.Messages);
+            // The province is read in a WhenOpen check, so an error there is reported first.
+            AssertNoErrors();
             Assert.Equal("Kwazulu/Natal", strViewedProvince);
             // StudentNo is read back as a long, and the identity number picks each saved row, so
             // this does not depend on the order of saving.
@@ -527,6 +545,42 @@
             AssertNoErrors();
         }
 
+        /// <summary>
+        /// A check of WhenOpen itself: windows that never open are named in the failure, and their
+        /// watchers leave a window alone that opens afterwards.
+        /// </summary>
+        [Fact]
+        public void AWindowThatNeverOpensFailsTheTestThatWaitsForIt()
+        {
+            int iChecks = 0;
+            bool blStillOpen = false;
+            Ui.Run(() =>
+            {
+                WhenOpen<frmStudentView>(view => iChecks++);
+                WhenOpen<Form>(box => iChecks++, 100, true, "Never shown");
+                Pump(200);
+            });
+            Exception failure = Record.Exception(() => AssertNoErrors());
+            Assert.NotNull(failure);
+            Assert.Contains("frmStudentView", failure.Message);
+            Assert.Contains("Form 'Never shown'", failure.Message);
+            // The second watcher would match this form by type and title, run its check and close
+            // the form if it were still at work.
+            Ui.Run(() =>
+            {
+                using (Form late = new Form { Text = "Never shown" })
+                {
+                    late.Show();
+                    Pump(400);
+                    blStillOpen = late.Visible;
+                }
+            });
+            Assert.True(blStillOpen);
+            Assert.Equal(0, iChecks);
+            // The failure was reported once and is not reported again.
+            AssertNoErrors();
+        }
+
         /// <summary>A student row with the fields the search and the reports show.</summary>
         private static void AddStudent(long iStudentNo, string strSurname, string strInitials, string strIdNo)
         {
@@ -660,15 +714,22 @@
         /// <summary>
         /// When a form of type T (and title, if given) opens, lets its timers load it, runs the
         /// check on it and closes it. The program shows these forms with ShowDialog, so this runs
-        /// on a timer inside the dialog's loop; errors in the check are kept in Errors.
+        /// on a timer inside the dialog's loop; errors in the check are kept in Errors. A form that
+        /// has not opened by the time of AssertNoErrors fails the test there.
         /// </summary>
         private static void WhenOpen<T>(Action<T> check, int iLoadMilliseconds = 500, bool blClose = true, string strTitle = null) where T : Form
         {
             // The 50 ms timer keeps polling while the program sits in another form's ShowDialog
             // loop, because that loop still dispatches timer messages.
             System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
+            lock (Errors) Waiting.Add(watcher, typeof(T).Name + (strTitle == null ? "" : " '" + strTitle + "'"));
             watcher.Tick += (sender, e) =>
             {
+                // AssertNoErrors may run on another thread, so it only takes the watcher off the
+                // list; the timer is stopped here, on its own thread.
+                bool blWaiting;
+                lock (Errors) blWaiting = Waiting.ContainsKey(watcher);
+                if (!blWaiting) { watcher.Stop(); watcher.Dispose(); return; }
                 // Only a visible form counts. When a title is given it must match exactly, so a
                 // box and a report viewer of the same type are told apart.
                 T form = Application.OpenForms.Cast<Form>().OfType<T>().FirstOrDefault(f => f.Visible && (strTitle == null || f.Text == strTitle));
@@ -676,6 +737,7 @@
                 // The timer is stopped before Pump, so DoEvents cannot fire a second tick on the
                 // same form while the check runs.
                 watcher.Stop();
+                lock (Errors) Waiting.Remove(watcher);
                 Pump(iLoadMilliseconds);
                 try { check(form); }
                 catch (Exception ex) { lock (Errors) Errors.Add(ex); }
@@ -689,18 +751,22 @@
         }
 
         /// <summary>
-        /// Called at the end of a test, it fails on any exception collected from the checks since
-        /// the list was last emptied.
+        /// Called at the end of a test and again by Dispose, it fails on any exception collected
+        /// from the checks, and on any form a WhenOpen still waits for, since the last call.
         /// </summary>
         private static void AssertNoErrors()
         {
             lock (Errors)
             {
-                // The list is copied and cleared before the assert, so a failure here does not
-                // carry its errors into the next test.
+                // Both lists are copied and cleared before the asserts, so a failure here does not
+                // carry anything into the next test.
                 Exception[] errors = Errors.ToArray();
+                string[] neverOpened = Waiting.Values.ToArray();
                 Errors.Clear();
+                Waiting.Clear();
+                // An error in one check can keep the next form from opening, so errors come first.
                 Assert.Empty(errors);
+                Assert.True(neverOpened.Length == 0, "Never opened: " + string.Join(", ", neverOpened));
             }
         }
 
